ThicknedFrame has only one border look, set by its border color and border width. Marking a frame as selected therefore means overwriting those values. The caller has to remember the old ones to put them back, and a binding on the overwritten value is lost.

I want a frame that can be switched into and out of a highlighted state, with an optional border color and an optional width per side for that state. Anything not specified should keep the normal look, and leaving the state should bring the normal border back. Frames that never use it must look as they do today.

The frame draws its border band through one inner element named border. The padding of that element is the band's width, and its background is the band's color. The change callback for BorderWidth writes the new value straight into border.Padding, and the one for BorderColor writes straight into border.BackgroundColor. Each visible attribute therefore has exactly one source, and the control has no notion of a second look.

That is too little as soon as a frame has to stand out for a while. The only lever is to assign BorderColor or BorderWidth again, and the assignment replaces the frame's own normal value. Nothing in the control remembers what was there before, so the restoring falls to whoever did the highlighting. That caller has to save the color, or guess a neutral one.

The program already works this way: ScansionableGrid keeps a _previousElement field and resets that frame's BorderColor to Color.Transparent. This is fine while every frame is transparent at rest, but it does not carry over to frames with a real color. The style preview in the grid editor binds BorderColor, and in Xamarin.Forms a direct assignment to a property with a one-way binding drops the binding. A highlight made that way would leave the preview deaf to later style changes.

So the normal values and the highlighted values need separate homes, plus a switch that chooses between them. I add three bindable properties: IsHighlighted, HighlightBorderColor and HighlightBorderWidth. BorderColor and BorderWidth keep their names, types and defaults, and they now always mean the look at rest. Nobody has to touch them to highlight a frame, so their bindings survive.

I considered having the control save BorderColor when the highlight starts and write it back when it ends. That only moves the same flaw inside: the write-back would still cut a binding, and a BorderColor assigned during the highlight would be overwritten by the stale copy. Computing the shown value from the current properties avoids both, because there is no saved copy to go stale.

The callbacks then cannot simply forward newValue any more. If BorderColor changes while the frame is highlighted, forwarding it would paint over the highlight. Both border callbacks therefore go through a small method that works out what to show, UpdateBorderColor for the color and UpdateBorderWidth for the width. The highlight properties use the same two methods, and IsHighlighted calls both. Xamarin.Forms stores the new value before it runs the change callback, so reading the properties inside these methods gives the current state.

For an unset highlight color I use Color.Default, which Xamarin.Forms offers as its own marker for no color chosen and which IsDefault recognizes. Color.Transparent is a different value, so someone who wants the band to vanish while highlighted can still ask for exactly that. If BorderColor itself is Color.Default, it passes through to the element just as it does today.

Width needs a marker as well, and a fixed default such as two units would be wrong: a frame with a five-unit border would get thinner on being highlighted. A nullable Thickness would be an alternative, but it makes the XAML side less certain and can only be all or nothing. I take a negative side to mean that the normal side applies, with Thickness(-1) as the default. A negative band width has no sensible visual meaning here, so giving it this role costs nothing useful.

Deciding side by side matters because these borders are not always uniform. The jump editor, for instance, uses a border of five units on three sides and none at the bottom. With only a highlight color set, such a frame must keep its open bottom edge. PickSide does this for each of the four numbers, and it keeps a highlight value of zero as a real request for no band on that side.

As an example, take BorderWidth (5, 5, 5, 0), BorderColor white, HighlightBorderColor red and HighlightBorderWidth (-1, -1, -1, 3). At rest the border element gets padding (5, 5, 5, 0) and a white background, the same as the present callbacks give. Once IsHighlighted is true, the padding becomes (5, 5, 5, 3) and the background red. When it goes back to false, both return to the first values without the caller supplying them.

Now let BorderColor change from gray to blue during a highlight in red. The present callback would set the band to blue at once. The new one recomputes, finds the highlight still active and leaves red in place, and blue appears when the highlight ends. If HighlightBorderColor was never set, blue shows immediately, because the highlight has no color of its own to defend.

The constructor pushes the starting border by hand, since callbacks do not run for defaults. It can call the same two methods in place of its direct assignments. With IsHighlighted false by default, UpdateBorderWidth uses BorderWidth for both inputs, so every side comes out at two, and UpdateBorderColor yields gray. The comment there about a two-unit gray border stays true, and the order after InitializeComponent does not change. The header comment does need new wording, because it says that every property forwards its own value.

One effect deserves a mention in the property's documentation. The band is padding, so a highlight wider than the normal border takes room from the content or makes the frame grow. I do not compensate for that, since the control cannot know which of the two a given layout prefers. Someone who wants a perfectly still layout sets only the color. I also leave the callers alone; moving the selection code over to the new switch is a separate step.

A test should pin down that a fresh frame has a padding of two on each side and a gray band, and that setting BorderWidth or BorderColor outside a highlight reaches the element unchanged. It should then cover the highlight with neither, one and both of the highlight values set, including a side of zero and a negative side. Most important are the changes made during a highlight: the normal color set in that time must appear afterwards, and a binding on BorderColor must still deliver updates after the highlight has gone on and off.

@@ -1,8 +1,10 @@
 /*
  * Draws a frame with a border of adjustable width and color around arbitrary content, using two
  * named elements from the companion XAML. The border element's padding shows its background color
- * as the border band, and the content element sits inside it. Each bindable property forwards its
- * new value to one of those elements through its change callback. The constructor must call
+ * as the border band, and the content element sits inside it. The content properties forward their
+ * new value to the content element through their change callbacks. The border has a normal and a
+ * highlighted look, so the callbacks of the border properties work out afresh what the border
+ * element shows. The constructor must call
  * InitializeComponent before anything touches border or content. It then copies the starting
  * values across, since the callbacks do not run for default values.
  */
@@ -17,14 +19,27 @@
     {
         /// <summary>
         /// The border element's padding is the visible band width. For example, Thickness(1, 0, 1,
-        /// 0) gives a one-unit border on the left and right only, drawn in BorderColor.
+        /// 0) gives a one-unit border on the left and right only, drawn in BorderColor. This is
+        /// the look at rest; the Highlight properties can override it while IsHighlighted is true.
         /// </summary>
         public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(
             "BorderWidth", typeof(Thickness), typeof(ThicknedFrame),
             new Thickness(2, 2, 2, 2), BindingMode.OneWay, null,
             (bindable, value, newValue) =>
             {
-                ((ThicknedFrame)bindable).border.Padding = (Thickness)newValue;
+                ((ThicknedFrame)bindable).UpdateBorderWidth();
+            });
+
+        /// <summary>
+        /// Band width while highlighted. A negative side keeps that side of BorderWidth, so the
+        /// default changes nothing. A wider band takes room from the content or grows the frame.
+        /// </summary>
+        public static readonly BindableProperty HighlightBorderWidthProperty = BindableProperty.Create(
+            "HighlightBorderWidth", typeof(Thickness), typeof(ThicknedFrame),
+            new Thickness(-1), BindingMode.OneWay, null,
+            (bindable, value, newValue) =>
+            {
+                ((ThicknedFrame)bindable).UpdateBorderWidth();
             });
 
 
@@ -33,7 +48,18 @@
             Color.Gray, BindingMode.OneWay, null,
             (bindable, value, newValue) =>
             {
-                ((ThicknedFrame)bindable).border.BackgroundColor = (Color)newValue;
+                ((ThicknedFrame)bindable).UpdateBorderColor();
+            });
+
+        /// <summary>
+        /// Band color while highlighted. Color.Default, the starting value, keeps BorderColor.
+        /// </summary>
+        public static readonly BindableProperty HighlightBorderColorProperty = BindableProperty.Create(
+            "HighlightBorderColor", typeof(Color), typeof(ThicknedFrame),
+            Color.Default, BindingMode.OneWay, null,
+            (bindable, value, newValue) =>
+            {
+                ((ThicknedFrame)bindable).UpdateBorderColor();
             });
 
         /// <summary>
@@ -81,6 +107,19 @@
                 ((ThicknedFrame)bindable).content.ControlTemplate = (ControlTemplate)newValue;
             });
 
+        /// <summary>
+        /// Switches between the normal and the highlighted border. BorderWidth and BorderColor
+        /// are never overwritten, so their values and bindings survive the highlight.
+        /// </summary>
+        public static readonly BindableProperty IsHighlightedProperty = BindableProperty.Create(
+            "IsHighlighted", typeof(bool), typeof(ThicknedFrame),
+            false, BindingMode.OneWay, null,
+            (bindable, value, newValue) =>
+            {
+                ((ThicknedFrame)bindable).UpdateBorderWidth();
+                ((ThicknedFrame)bindable).UpdateBorderColor();
+            });
+
         public Thickness BorderWidth
         {
             get
@@ -93,6 +132,18 @@
             }
         }
 
+        public Thickness HighlightBorderWidth
+        {
+            get
+            {
+                return (Thickness)GetValue(HighlightBorderWidthProperty);
+            }
+            set
+            {
+                SetValue(HighlightBorderWidthProperty, value);
+            }
+        }
+
         public Color BorderColor
         {
             get
@@ -105,6 +156,18 @@
             }
         }
 
+        public Color HighlightBorderColor
+        {
+            get
+            {
+                return (Color)GetValue(HighlightBorderColorProperty);
+            }
+            set
+            {
+                SetValue(HighlightBorderColorProperty, value);
+            }
+        }
+
         public Color BackgroundColor
         {
             get
@@ -150,6 +213,18 @@
             set
             {
                 SetValue(CustomControlTemplateProperty, value);
+            }
+        }
+
+        public bool IsHighlighted
+        {
+            get
+            {
+                return (bool)GetValue(IsHighlightedProperty);
+            }
+            set
+            {
+                SetValue(IsHighlightedProperty, value);
             }
         }
 
@@ -161,13 +236,37 @@
             // Callbacks fire only on changes, so the defaults (a two-unit gray border and white
             // content) are pushed here by hand. Padding and CustomControlTemplate reach the
             // content only once they are set.
-            border.Padding = BorderWidth;
-            border.BackgroundColor = BorderColor;
+            UpdateBorderWidth();
+            UpdateBorderColor();
 
             content.BackgroundColor = BackgroundColor;
             content.Content = ContentTemplate;
         }
 
+        private void UpdateBorderWidth()
+        {
+            var normal = BorderWidth;
+            var highlight = IsHighlighted ? HighlightBorderWidth : normal;
+
+            border.Padding = new Thickness(
+                PickSide(highlight.Left, normal.Left),
+                PickSide(highlight.Top, normal.Top),
+                PickSide(highlight.Right, normal.Right),
+                PickSide(highlight.Bottom, normal.Bottom));
+        }
+
+        private void UpdateBorderColor()
+        {
+            var useHighlight = IsHighlighted && !HighlightBorderColor.IsDefault;
+            border.BackgroundColor = useHighlight ? HighlightBorderColor : BorderColor;
+        }
+
+        // Zero is a real width (no band on that side); only a negative one means "not set".
+        private static double PickSide(double highlight, double normal)
+        {
+            return highlight < 0 ? normal : highlight;
+        }
+
         private void ThicknedFrame_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
